The operation volumes keep investment unit redemptions and circulation in one figure and exchanges in another, and nothing gives the two together. Anyone who needs the overall number of investment unit operations has to add up two free-text fields by hand.

Provide a read-only, bindable text total of the two that refreshes when either one changes. A blank figure counts as nothing, and the total is blank when both are blank. If either holds something other than a plain whole number, the total is blank too, so no misleading sum appears. What the user typed must stay exactly as entered.

The two figures concerned are ОперПогашИнвестПаев, which covers redemption and circulation of investment units, and ОперОбменИнвестПаев, which covers exchanges. Each is backed by a string starting as string.Empty, and each setter stores the new text and raises OnPropertyChanged with its own name. The comment above the exchange figure says outright that the class never sums the two. A form that wants the overall number therefore has to parse both texts itself and listen to both names.

The sum belongs in this class because the two inputs and their change notifications live here. I add a property, ОперИнвестПаевВсего, with only a getter, computed from the two fields on every read. Storing the sum in a third field would mean keeping it in step from both setters and would open the way for a stale value. Without a setter, nobody can type a total that disagrees with its parts. It returns a string like the figures around it, so it binds in the same way and can say "no total" with an empty string.

The rules for unreadable text matter most, since the file header states that whatever the user typed is kept without parsing, rounding or range checks. That promise has to hold, so parsing happens only inside the total and never touches the stored text. A blank figure counts as zero when the other one is filled in, but two blanks give a blank total, because "0" would claim something nobody entered. Any other text that is not a whole number makes the total blank. Skipping such a value and showing the remaining number would look like a real total while leaving something out.

For reading a number I accept digits with optional surrounding spaces, under the invariant culture. Allowing group separators is tempting, but in a culture that groups with a comma "3,5" would then read as 35, which is worse than no total. The cost is that "1 200" typed with a space gives a blank total; I accept that, as it is visibly missing and not silently wrong. Signs are refused too, since a negative count of operations makes no sense. Each part is read as an int and the sum is taken as a long, so two large counts cannot wrap around, and a part too big for an int simply blanks the total.

Take "120" for redemptions and "30" for exchanges. Today the object holds those two texts and raises one notification for each, and the 150 exists nowhere. With the new property the total reads "150", and it is announced after each of the two assignments. If the exchange text then becomes "abc", that text is still stored as it is, and the total turns into an empty string. With "120" and an untouched exchange figure, the total is "120".

Both setters need a second OnPropertyChanged call naming the total, placed after the figure's own notification, so the existing name is still announced first. By then the field is assigned, so a handler that reads the total gets the fresh sum. Changing "5" to "05" announces the total although its text stays the same; that only causes a harmless re-read, and comparing old and new totals is not worth the extra code. Three comments also need correcting: the header, the one claiming that change handling matches the averages, and the one saying the figures are never summed.

A caller will notice two things: an additional readable property and one more notification per change of these two figures. AnketaRCB exposes OperVolume items through a TrulyObservableCollection, which probably listens to item changes, so it may react twice where it reacted once. That should be harmless, but it is worth checking. XML serialization normally skips properties without a setter, so saved data is probably unaffected; any code that walks the properties by reflection still has to be checked.

A test should pin the total for two plain numbers, one blank, both blank, null, "abc", "3,5" and "-5", plus two values of int.MaxValue to prove the wider sum. It should also record the names raised by each setter, expecting the figure's own name followed by the total, and nothing when the same text is assigned again. Finally, it should confirm that the stored texts come back unchanged after the total has been read.

@@ -3,10 +3,12 @@
  * one per kind of operation, such as account openings, court orders or mortgage certificate
  * issues. Every value is a string rather than a number, so whatever the user typed is kept without
  * parsing, rounding or range checks. Each setter compares by content and calls OnPropertyChanged
- * only when the text differs from the current value.
+ * only when the text differs from the current value. The only derived figure, the investment unit
+ * total, is read-only and is worked out from the stored texts on each read.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valdeto.Anketa.Model
 {
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Introduces the figures described as quantities rather than averages. Storage and change
-        /// handling are the same as for the averages above.
+        /// handling are the same as for the averages above, except that the two investment unit
+        /// figures also announce their total, ОперИнвестПаевВсего.
         /// </summary>
         private string _ОперПогашИнвестПаев = string.Empty;
         /// <summary>
@@ -172,13 +175,14 @@
                 {
                     _ОперПогашИнвестПаев = value;
                     OnPropertyChanged("ОперПогашИнвестПаев");
+                    OnPropertyChanged("ОперИнвестПаевВсего");
                 }
             }
         }
 
         /// <summary>
         /// Only exchange operations land here; redemptions and circulation share
-        /// ОперПогашИнвестПаев above, and the class never sums the two.
+        /// ОперПогашИнвестПаев above. ОперИнвестПаевВсего below gives the sum of the two.
         /// </summary>
         private string _ОперОбменИнвестПаев = string.Empty;
         /// <summary>
@@ -194,8 +198,48 @@
                 {
                     _ОперОбменИнвестПаев = value;
                     OnPropertyChanged("ОперОбменИнвестПаев");
-                }
-            }
+                    OnPropertyChanged("ОперИнвестПаевВсего");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Всего операций с инвестиционными паями: погашение, обращение и обмен.
+        /// Пусто, если оба показателя не заполнены или один из них не является целым числом
+        /// </summary>
+        [Description("")]
+        public string ОперИнвестПаевВсего
+        {
+            get
+            {
+                if (IsBlank(_ОперПогашИнвестПаев) && IsBlank(_ОперОбменИнвестПаев))
+                    return string.Empty;
+
+                int redeemed;
+                int exchanged;
+                if (!TryReadCount(_ОперПогашИнвестПаев, out redeemed)
+                    || !TryReadCount(_ОперОбменИнвестПаев, out exchanged))
+                    return string.Empty;
+
+                // Summed as long, so two large counts cannot overflow.
+                return ((long)redeemed + exchanged).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero. Signs and separators are refused, so "3,5" is never read as 35.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            return IsBlank(text) || int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
